The world map can fail to open for some saved progress. The last played stage is read from the player's save and used directly as an index into the stage list. A value outside that list throws while the map is being set up. That can be a negative value or the slot after the final stage. A stage object that is absent from the scene breaks setup in the same way. In both cases the map is left half-built. Opening the map should always work. The marker and view should fall back to the nearest valid stage.

Initialize builds _StageList with exactly GameDefine.StageMexCount entries. Entry i is whatever GameObject.Find returns for "WorldMap/Stage(i+1)". It then copies GameDefine._playerInfo.PlayerLastPlayStage into _CurStageID without checking it. That value is used as an index twice: once to place _PlayerMark at the stage's world position, and once to compute the spring target from the stage's local position. Neither use checks the value against the list or checks that the entry is non-null.

The save value comes from play progress, not from this class. Nothing here promises it falls inside 0 to StageMexCount - 1. A save written after the final stage is cleared could hold the index of a stage beyond the list. So could a save from a build with more stages, or a default of -1 for a player who never played. GameObject.Find can also return null when a stage object is missing from the scene or inactive under a different path.

The failure leaves a bad state, not just an exception. _bInitialized is set to true on the first line of Initialize, and the marker in _3DChar[0] is instantiated and parented before the first index. When _StageList[_CurStageID] throws, the exception leaves Show, so SetStage never runs for that open. Show3DChar is never reached either, and SpringPanel is never started. On the next Show without a Hide in between, _bInitialized is already true, so Initialize is skipped. The map stays wherever it was. A missing stage object fails even later: SetStage calls GetComponent on a null entry and throws on every open.

Take an example with StageMexCount at 21, which fits the boss check at index 20. A saved PlayerLastPlayStage of 21 reaches _StageList[21] and throws ArgumentOutOfRangeException. After the change, 21 becomes 20. The marker sits on Stage21, and Show3DChar takes its index-20 branch, hiding _3DChar[3] as it would for a player standing on that stage. A saved -1 becomes 0: the marker sits on Stage1 and all four figures show. A saved 13 stays 13, so ordinary saves behave exactly as before.

For the out-of-range index I clamp rather than reject. Initialize has no error path, and its caller Show has none either. Refusing to open the map would leave the player stuck in the lobby. Clamping toward the nearer end matches what the value most likely means: past the end means "finished everything" and below zero means "not started". The clamp belongs in a small helper that takes the raw value and returns an index valid for _StageList. The result is stored in _CurStageID, so Show3DChar and its boss-stage checks at 6, 13 and 20 see the same index the marker uses. The parameter is a plain int, and the save field is already assigned to the int _CurStageID today, so passing it needs no new conversion.

A missing stage object is a separate case the clamp cannot cover, because the index can be valid while the entry is null. Here the closest sensible position is the nearest stage that does exist. A second helper searches outward from the clamped index, checking the lower neighbour before the upper one at each distance, and returns the first non-null entry. It returns null only when no stage object was found at all. The marker position and the spring target both use this one object, held in a local, so they cannot disagree.

I keep _CurStageID as the clamped index and not the index of the fallback object. _CurStageID says which stage the player is on for the boss-figure choice, while the fallback object only says where to draw. If Stage14 were missing but the save said 13, Show3DChar should still hide _3DChar[2]. Only the marker and the view would move to Stage13 or Stage15.

When no stage object exists at all, I skip placing the marker and leave the spring target at transform.localPosition. Initialize has just reset that to Vector3.zero, so the panel springs to its origin. The later lines that zero y and z and clamp x to ±640 still apply and do nothing to a zero vector. The map opens on its default view instead of throwing.

SetStage gets a matching change: it skips null entries, since a stage with no object has no UIStageItem to refresh. I keep the loop bound as GameDefine.StageMexCount. It equals _StageList.Count after Initialize, and changing it is not part of this fix.

I considered moving _bInitialized = true to the end of Initialize so a failed run would retry. With both index uses made safe, those lookups can no longer throw. Moving the flag would also change behaviour for a failing Resources.Load, which is a different problem. I leave it where it is.

I also considered fixing the value where it is saved. That is outside this class, and old saves would still carry bad values. The map is the place that indexes with it, so the map should tolerate it.

Several comments have to stay true. The file header should say the saved index falls back to the nearest end and a missing stage object to the nearest existing one. The comment above the list building should mention the clamp and the possible null entries. The comment on the spring offset keeps its example, a stage at x 900 giving -900 clamped to -640, which is still right. It should add that the offset stays zero with no stage object.

Callers see no change for valid saves. Hide still destroys _3DChar[0], and OnClickStagePopup still hides all four figures. Show3DChar and Hide3DChar keep their signatures, so the shop's toggling works as before. The host and result tests that open the map and tap OnClickStagePopup with a stage number pass that number to the popup rather than the saved index, so the tap itself is unaffected.

A test should pin several cases. It should open the map with PlayerLastPlayStage set to StageMexCount and to -1 and check that no exception escapes. The marker should sit at the last stage and at Stage1 respectively, and a Hide followed by another Show should rebuild cleanly. It should also deactivate one stage object, open the map with the save pointing at it, and check that the marker lands on a neighbour while SetStage refreshes the rest.

@@ -2,8 +2,10 @@
  * Shows the stage-select map. Each Show instantiates or reactivates a background copy, and because
  * Hide clears _bInitialized, Initialize reruns every time the map opens. Initialize collects the
  * stage objects, builds the lobby character as a marker at the last played stage and springs the
- * panel toward that stage. _3DChar slot 0 holds the instantiated marker, which Hide destroys,
- * while slots 1 to 3 are only toggled.
+ * panel toward that stage. A saved stage index outside the stage list falls back to the nearest
+ * end of the list, and a stage object missing from the scene falls back to the nearest stage
+ * that exists. _3DChar slot 0 holds the instantiated marker, which Hide destroys, while slots
+ * 1 to 3 are only toggled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     {
         _bInitialized = true;
         // Stage objects are named from Stage1, so list index i holds "Stage(i+1)" and
-        // PlayerLastPlayStage indexes it directly: 0 points at Stage1.
+        // PlayerLastPlayStage indexes it: 0 points at Stage1. The saved value is clamped into
+        // the list, and an entry stays null when its stage object is not in the scene.
         _StageList = new List<GameObject>();
         
         int max =  GameDefine.StageMexCount;
@@ -61,7 +64,7 @@
             _StageList.Add(obj);
         }
 
-        _CurStageID = GameDefine._playerInfo.PlayerLastPlayStage;
+        _CurStageID = ClampStageIndex(GameDefine._playerInfo.PlayerLastPlayStage);
 
 
 		// Reads the character ID that UIWaitingRoom saves and builds the same zero-padded prefab
@@ -76,7 +79,11 @@
 		_3DChar[0].transform.eulerAngles = new Vector3(0, 120.0f, 0);
         NGUITools.SetLayer(_3DChar[0], LayerMask.NameToLayer("GameUI"));
 
-        _PlayerMark.transform.position = _StageList[_CurStageID].transform.position;
+        // The marker and the panel both follow the nearest stage object that exists, so a stage
+        // missing from the scene does not stop the map from opening.
+        GameObject curStage = FindNearestStage(_CurStageID);
+        if(curStage != null)
+            _PlayerMark.transform.position = curStage.transform.position;
 
 		Show3DChar();
 	
@@ -84,8 +91,11 @@
         transform.localPosition = Vector3.zero;
         GetComponent<UIPanel>().clipOffset = Vector2.zero;
         // Offset that brings the stage to the panel centre, with x clamped to ±640 and y and z
-        // zeroed. A stage at x 900 gives -900, which is clamped to -640.
-        Vector3 _targetPos = transform.localPosition - _StageList[_CurStageID].transform.localPosition;
+        // zeroed. A stage at x 900 gives -900, which is clamped to -640. With no stage object at
+        // all the offset stays at zero.
+        Vector3 _targetPos = transform.localPosition;
+        if(curStage != null)
+            _targetPos -= curStage.transform.localPosition;
 
         if(_targetPos.x > 0) {
             if(_targetPos.x > 640f) {
@@ -107,8 +117,42 @@
     {
         for(int i = 0; i < GameDefine.StageMexCount; ++i)
         {
+            // A stage object missing from the scene has no item to refresh.
+            if(_StageList[i] == null)
+                continue;
             _StageList[i].GetComponent<UIStageItem>().StageSetting();
         }
+    }
+
+    // Keeps a saved stage index inside the list built by Initialize. A value past the last stage
+    // falls back to the last stage, and a negative value falls back to Stage1.
+    int ClampStageIndex(int nStageIndex)
+    {
+        if(_StageList == null || _StageList.Count == 0)
+            return 0;
+        if(nStageIndex < 0)
+            return 0;
+        if(nStageIndex >= _StageList.Count)
+            return _StageList.Count - 1;
+        return nStageIndex;
+    }
+
+    // Returns the stage object at the index, or the nearest one found in the scene, checking the
+    // lower neighbour first at each distance. Returns null when no stage object exists.
+    GameObject FindNearestStage(int nStageIndex)
+    {
+        if(_StageList == null)
+            return null;
+        for(int offset = 0; offset < _StageList.Count; ++offset)
+        {
+            int lower = nStageIndex - offset;
+            if(lower >= 0 && lower < _StageList.Count && _StageList[lower] != null)
+                return _StageList[lower];
+            int upper = nStageIndex + offset;
+            if(upper >= 0 && upper < _StageList.Count && _StageList[upper] != null)
+                return _StageList[upper];
+        }
+        return null;
     }
 
     public void OnClickStagePopup(int nStageID)
